The crowd avatars can only cheer. When something goes wrong for the player, the crowd keeps idling or finishes a celebration that no longer fits, because there is no way to make them react badly. We want a second one-shot reaction, a show of dismay: crying, anger or confusion. The gendered presets it uses must match each random avatar's body. Bad news should cut a celebration short, but a celebration should not cut dismay short. Dismay should end the way celebrations do, by chaining or returning to idle, and celebrations must behave exactly as they do now.

Today the avatar has two states, parado and celebrando. ActivarCelebracion only acts from parado. It picks one of seven celebration presets, rewinds it to zero and optionally sets the celebration timer's ActualTime to 2. In the celebrando case, Update advances the animation with looping off. Once temporizadorCelebrando reports zero and CurrentPosition has reached Length, it rolls dBase.random.Next(0, 100). A value below 24 chains another celebration through a detour to parado, and any other value calls ActivarParado. Nothing in the class can express a negative reaction, so whatever drives the crowd has only "cheer" or "do nothing" to choose from.

The presets that suit dismay are gendered: MaleCry, MaleAngry and MaleConfused, and FemaleCry, FemaleAngry and FemaleConfused. The avatar comes from AvatarDescription.CreateRandom, so its body can be either. If I dropped all six into one pool, a male body would sometimes play a female cry. The description already carries BodyType, so the constructor can test it against AvatarBodyType.Female once and fill a third pool, listaAnimacionesLamentando, with the three matching presets. That pool holds three entries for every avatar. AvatarBodyType lives in the GamerServices namespace, which the file already imports, so no new using is needed. The existing pools already mix male and female presets. I leave them alone because changing them would alter what celebrations look like today.

The new reaction needs a third enum value, lamentando. It needs its own timer, temporizadorLamentando, created in the constructor next to the new pool. I keep a separate timer rather than sharing temporizadorCelebrando for two reasons. Each timer is only updated inside its own state's branch. And a dismay interrupting a celebration should not inherit whatever is left on the celebration timer. The public entry point is ActivarLamento(bool resetTimer), shaped like ActivarCelebracion so callers use both the same way. With resetTimer it sets ActualTime to 3, a bit longer than the celebration's 2. It then picks a random dismay preset and rewinds it to TimeSpan.Zero, for the same reason the celebration is rewound. The AvatarAnimation objects are reused, and one that already played to its end would otherwise count as finished as soon as the timer allows.

The precedence rule is the main design choice. ActivarCelebracion guards with estadoAmigo == parado. That means it already refuses to start while celebrating, and after this change it also refuses while lamenting, with no edit to that method. Its summary only needs widening to say so. ActivarLamento instead guards with estadoAmigo != lamentando, so it starts from idle and also replaces a running celebration. I considered making it symmetric and accepting calls only from parado. That would drop a bad event whenever it arrives while the crowd is cheering, and that is exactly the moment the reaction matters most. A second call while already lamenting changes nothing, matching how a repeat celebration call behaves.

The celebrando case is about thirty lines of one-shot logic: advance without looping, wait for the timer, wait for the end of the clip, roll, chain or go idle, then update the timer. Dismay needs the same sequence. Copying the block into a second case would leave two copies to keep in step. Instead I move it into a private ActualizarReaccion(cTimer temporizador, int probabilidadRepetir). Each case then passes its own timer and its own chance. The celebrando case passes temporizadorCelebrando and 24. The lamentando case passes temporizadorLamentando and 15, so dismay chains less often than cheering. The helper keeps the original order exactly: animation update guarded by the renderer being Ready, then the GetZero check, then the Length check, then the roll, and the timer's Update last.

For the chain, the helper needs to know which reaction to restart. I could pass a delegate, but a lambda per call would allocate every frame for every crowd member, and garbage matters on this platform. So the helper remembers estadoAmigo in a local and drops to parado, which is the detour the old code already used. It then calls ActivarLamento(false) if the remembered state was lamentando and ActivarCelebracion(false) otherwise. Both activators start from parado, so the detour works for either.

One piece of the old celebrando block does not move into the helper: the else branch that calls ActivarCelebracion(false) while the timer has not reached zero. In that branch estadoAmigo is still celebrando, because nothing earlier in the case changes it. ActivarCelebracion does nothing unless the state is parado, so the call is a no-op every time. Dropping it keeps celebration behaviour identical. Giving the lamentando path an equivalent no-op would only add noise.

Take a celebrating avatar whose timer has reached zero and whose clip has finished. Under the present lines, a roll of 10 is below 24, so the avatar passes through parado and starts another celebration without touching the timer. A roll of 40 sends it to idle. Under the new lines, the celebrando case goes through the helper with 24 and gives the same two outcomes for the same two rolls. For a lamenting avatar in the same position, a roll of 10 is below 15 and chains another dismay clip from the same body-matched pool. A roll of 14 also chains, a roll of 15 goes to idle, and a roll of 40 goes to idle.

Now take an avatar that is celebrating mid-clip when ActivarLamento(true) is called. Today there is no such call. Besides ActivarParado, which only sends the avatar back to idle, the only thing a caller could do is ActivarCelebracion(true), which changes nothing while celebrating. Under the new lines the state becomes lamentando and temporizadorLamentando.ActualTime becomes 3. For a female body the new clip is one of FemaleCry, FemaleAngry or FemaleConfused, rewound to zero. The celebration timer is simply no longer updated while lamenting, and it resumes only when a later celebration starts. If ActivarCelebracion(true) is then called while the dismay is still playing, it does nothing, so the dismay runs its course.

An edge case carries over from celebrations. If the renderer never becomes Ready, the one-shot clip never advances and CurrentPosition never reaches Length, so the avatar stays in lamentando until it does. That is the same waiting behaviour celebrations have, and the helper keeps it for both. Calling ActivarLamento(false) on a fresh avatar leaves its timer at whatever cTimer starts with. If that is zero, the dismay plays exactly once before the roll. That mirrors what ActivarCelebracion(false) does on a fresh avatar.

Idle handling needs no change. ActivarParado still picks a random idle preset without rewinding it, and the parado case still advances it with looping on. The look-at turn, the World, View and Projection setup, GenerateShadow and Draw are all independent of which state is active. The new state flows through them untouched.

Several comments have to follow the change. The file header describes only celebrations and must now describe dismay and the precedence rule. The pools summary says there are 7 celebration and 11 idle presets and must mention the 3 dismay presets. The comment explaining why celebrations advance with looping off moves into the helper's summary and now covers both reactions. The ActivarCelebracion summary gains the note that a call made while showing dismay also changes nothing.

A test should pin down several things. A female BodyType yields a dismay pool of exactly FemaleCry, FemaleAngry and FemaleConfused, and a male BodyType yields the male three. ActivarLamento replaces a running celebration, ActivarCelebracion does not replace a running dismay, and a second ActivarLamento while lamenting keeps the current clip. With a seeded random, a finished dismay chains on rolls 0 to 14 and goes idle from 15. Celebrations still chain on 0 to 23 and go idle from 24. Existing callers that build the crowd with the six-argument constructor compile and behave as before, since no public member changes.

@@ -1,7 +1,10 @@
 /*
  * Drives one crowd avatar with a random appearance that plays a looping idle animation and
- * switches to a one-shot celebration when ActivarCelebracion is called. When a celebration
- * finishes, it either chains another one or returns to idle. Each Update advances the current
+ * switches to a one-shot celebration when ActivarCelebracion is called, or to a one-shot show
+ * of dismay (crying, anger or confusion in the presets that match the avatar's body type) when
+ * ActivarLamento is called. A show of dismay cuts a celebration short, but a celebration never
+ * cuts a show of dismay short. When either reaction finishes, it chains another of the same
+ * kind or returns to idle. Each Update advances the current
  * animation, turns the avatar toward the first player's avatar and copies that player's camera
  * into the renderer. GenerateShadow saves the World matrix that Update built, and Draw puts it
  * back before drawing, so the three are meant to run in the order Update, GenerateShadow, Draw.
@@ -31,6 +34,7 @@
         {
             parado,
             celebrando,
+            lamentando,
         }
         #endregion
 
@@ -46,14 +50,17 @@
         private float scale = 1f;
         private AvatarAnimation actualAnimation;
         /// <summary>
-        /// Pools of 7 celebration presets and 11 idle presets, and the same AvatarAnimation objects
-        /// are reused each time one is picked, so a reused animation keeps its playback position.
+        /// Pools of 7 celebration presets, 11 idle presets and 3 dismay presets, and the same
+        /// AvatarAnimation objects are reused each time one is picked, so a reused animation keeps
+        /// its playback position. The dismay pool only holds presets for the avatar's body type.
         /// </summary>
         private List<AvatarAnimation> listaAnimacionesCelebrando = new List<AvatarAnimation>();
         private List<AvatarAnimation> listaAnimacionesParado = new List<AvatarAnimation>();
+        private List<AvatarAnimation> listaAnimacionesLamentando = new List<AvatarAnimation>();
 
         private cEstadoAmigo estadoAmigo;
         private cTimer temporizadorCelebrando;
+        private cTimer temporizadorLamentando;
 
         private float lookAtAngleModel = 0;
         private Matrix worldBeforeShadow;
@@ -94,6 +101,23 @@
             listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand6));
             listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand7));
 
+            temporizadorLamentando = new cTimer();
+
+            // Crying, anger and confusion only exist as male or female presets, so the dismay pool
+            // takes the set that matches the body of the randomly created avatar.
+            if (avatarDescription.BodyType == AvatarBodyType.Female)
+            {
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleCry));
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleAngry));
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleConfused));
+            }
+            else
+            {
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.MaleCry));
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.MaleAngry));
+                listaAnimacionesLamentando.Add(new AvatarAnimation(AvatarAnimationPreset.MaleConfused));
+            }
+
             // Next(0, Count) returns 0 to Count - 1, so any of the 11 idle presets can come first.
             actualAnimation = listaAnimacionesParado[random.Next(0, listaAnimacionesParado.Count)];
             // Next(0, 4) yields 0 to 3 whole seconds, and advancing the looping idle by that
@@ -136,7 +160,8 @@
 
         #region Activar variables
         /// <summary>
-        /// Acts only from the idle state, so a call made while already celebrating changes nothing.
+        /// Acts only from the idle state, so a call made while already celebrating, or while
+        /// showing dismay, changes nothing.
         /// With resetTimer the celebration timer's ActualTime is set to 2, and otherwise the timer
         /// keeps its current value.
         /// </summary>
@@ -164,6 +189,27 @@
         {
             actualAnimation = listaAnimacionesParado[random.Next(0, listaAnimacionesParado.Count)];
             estadoAmigo = cEstadoAmigo.parado;
+        }
+        /// <summary>
+        /// Starts a one-shot show of dismay. Acts from the idle state and also cuts a celebration
+        /// short, so a bad moment is never lost behind a cheer, while a call made while already
+        /// showing dismay changes nothing. With resetTimer the dismay timer's ActualTime is set to
+        /// 3, and otherwise the timer keeps its current value.
+        /// </summary>
+        public void ActivarLamento(bool resetTimer)
+        {
+            if (estadoAmigo != cEstadoAmigo.lamentando)
+            {
+                estadoAmigo = cEstadoAmigo.lamentando;
+
+                if (resetTimer)
+                    temporizadorLamentando.ActualTime = 3;
+
+                actualAnimation = listaAnimacionesLamentando[random.Next(0, listaAnimacionesLamentando.Count)];
+                // Rewound for the same reason as a celebration: a reused animation may still sit
+                // at its end and would count as finished at once.
+                actualAnimation.CurrentPosition = TimeSpan.Zero;
+            }
         }
         #endregion
 
@@ -180,43 +226,14 @@
                     }
                     break;
                 case cEstadoAmigo.celebrando:
-                    //Update SkinnedModel
-                    if (avatarRenderer.State == AvatarRendererState.Ready)
-                    {
-                        // Celebrations advance with looping off so that CurrentPosition can reach
-                        // Length, which the timer branch checks. Idle animations advance with
-                        // looping on.
-                        actualAnimation.Update(dBase.GameTime.ElapsedGameTime, false);
-                    }
-
-                    //Update cTimer
-                    if (temporizadorCelebrando.GetZero())
-                    {
-                        // Once the timer reports zero, the choice still waits for the one-shot
-                        // celebration to finish playing.
-                        if (actualAnimation.CurrentPosition >= actualAnimation.Length)
-                        {
-                            // Next(0, 100) gives 0 to 99, so 24 values in 100 (0 to 23) chain
-                            // another random celebration without resetting the timer. The other 76
-                            // return to idle.
-                            if (dBase.random.Next(0, 100) < 24)
-                            {
-                                // Back to idle first, since ActivarCelebracion only starts from
-                                // there.
-                                estadoAmigo = cEstadoAmigo.parado;
-                                ActivarCelebracion(false);
-                            }
-                            else
-                            {
-                                ActivarParado();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ActivarCelebracion(false);
-                    }
-                    temporizadorCelebrando.Update(dBase.GameTime);
+                    // 24 values in 100 (0 to 23) chain another random celebration. The other 76
+                    // return to idle.
+                    ActualizarReaccion(temporizadorCelebrando, 24);
+                    break;
+                case cEstadoAmigo.lamentando:
+                    // 15 values in 100 (0 to 14) chain another random show of dismay. The other 85
+                    // return to idle.
+                    ActualizarReaccion(temporizadorLamentando, 15);
                     break;
             }
 
@@ -247,6 +264,50 @@
         }
         #endregion
 
+        #region Reacciones
+        /// <summary>
+        /// Shared step for the one-shot reactions, celebrating and lamenting. The reaction advances
+        /// with looping off so that CurrentPosition can reach Length, while idle animations loop.
+        /// Once the timer reports zero, the choice still waits for the reaction to finish playing.
+        /// Then Next(0, 100) gives 0 to 99, and a value below probabilidadRepetir chains another
+        /// random reaction of the same kind without resetting the timer, while any other value
+        /// returns to idle. The timer is updated last, after the choice.
+        /// </summary>
+        private void ActualizarReaccion(cTimer temporizador, int probabilidadRepetir)
+        {
+            //Update SkinnedModel
+            if (avatarRenderer.State == AvatarRendererState.Ready)
+            {
+                actualAnimation.Update(dBase.GameTime.ElapsedGameTime, false);
+            }
+
+            //Update cTimer
+            if (temporizador.GetZero())
+            {
+                if (actualAnimation.CurrentPosition >= actualAnimation.Length)
+                {
+                    if (dBase.random.Next(0, 100) < probabilidadRepetir)
+                    {
+                        // Back to idle first, since neither ActivarCelebracion nor ActivarLamento
+                        // starts while its own reaction is playing.
+                        cEstadoAmigo reaccion = estadoAmigo;
+                        estadoAmigo = cEstadoAmigo.parado;
+
+                        if (reaccion == cEstadoAmigo.lamentando)
+                            ActivarLamento(false);
+                        else
+                            ActivarCelebracion(false);
+                    }
+                    else
+                    {
+                        ActivarParado();
+                    }
+                }
+            }
+            temporizador.Update(dBase.GameTime);
+        }
+        #endregion
+
         #region Draw
         public void Draw(cAvatar avatar)
         {
